The update tests only cover a server reporting a newer version (9.0.0), which must be offered. Nothing checks the opposite: when the reported latest version equals the app's 1.0.0 or is older, the app should settle as ready. It should offer no update and open nothing in the browser. Without such a case, a regression that offers any differing version as an update would go unnoticed.

The file drives the app through the head for each job a user sees. For updates it has one test. It starts the server with `latestVersion: "9.0.0"`, waits for `EAppPhase.UpdateAvailable`, and then exercises `retry`, `downloadUpdate` and `continueWithCurrentVersion`. That pins the "newer means offered" half of the rule. The other half, that a version which is not newer leads straight to Ready, is never exercised. A version check loosened to "differs from the current one" would still pass every existing test, and users would be pushed to "update" to an older build.

I want one parameterised test over the two non-newer shapes. The first is the same version, "1.0.0". The second is an older one, "0.9.9". A Theory with two InlineData rows keeps both cases next to each other and reads like the existing tests. Two near-identical Facts would not. The test starts the server with the given `latestVersion`, starts the head, and waits for `EAppPhase.Ready`. Under the present behaviour, 9.0.0 settles in UpdateAvailable. With 1.0.0 or 0.9.9 the start should settle in Ready. If it settled in UpdateAvailable instead, the wait for Ready would not be met.

To read the phase from the page's side, I ask the bridge with `post {"id":1,"channel":"appPhase"}` rather than looking at pushed phase lines. The bridge test already shows the exact answer after Ready: `page <- {"id":1,"payload":{"phase":"ready"},"type":"response"}`. Pushes from the start itself may probably go out before the page listens, so their presence is less certain. The response to a request id is deterministic. I deliberately avoid a retry here. After a retry, waiting for Ready could return before the retry has even pushed loading, and the test would become racy.

The second assertion is that nothing went to the browser. In the newer-version test, `downloadUpdate` prints `browser: {url}download/augmented-9.0.0.msix`. Here no command is sent, and the start must not open a download on its own. Checking that no printed line starts with "browser:" covers that, with the same split on `Environment.NewLine` the link test uses. xUnit's `Assert.DoesNotContain` with a predicate expresses it directly. No new import is needed, since `Theory` and `InlineData` live alongside `Fact`.

The header comment lists "offering updates" as a job. I sharpen it to say an update is offered only when it is newer, and rewrap the following lines to keep the block's width. No other test or check changes.

@@ -1,10 +1,10 @@
 /*
  * Runs the whole app through the head for each job a user sees. These jobs are opening and sizing
  * the window, loading the page or showing the offline screen, routing links, signing the page's
- * sign-in request, answering bridge requests, offering updates and keeping window geometry. Each
- * test starts a server, starts a head against its address, drives it with text commands through
- * RunAsync, and then reads what the head printed, the log folder or the data files. Telemetry is
- * checked by sending it to that same server.
+ * sign-in request, answering bridge requests, offering updates only when one is newer and keeping
+ * window geometry. Each test starts a server, starts a head against its address, drives it with
+ * text commands through RunAsync, and then reads what the head printed, the log folder or the data
+ * files. Telemetry is checked by sending it to that same server.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -134,6 +134,24 @@
 
         Assert.Contains("""page <- {"channel":"appPhase","payload":{"phase":"loading"},"type":"push"}""", Printed);
         Assert.Equal("""page <- {"channel":"appPhase","payload":{"phase":"ready"},"type":"push"}""", LastLine("page <- {\"channel\""));
+    }
+
+    [Theory]
+    [InlineData("1.0.0")]
+    [InlineData("0.9.9")]
+    public async Task A_version_that_is_not_newer_is_not_offered(string latestVersion)
+    {
+        (_, string url) = await StartServerAsync(latestVersion: latestVersion);
+        var head = await StartHeadAsync(url);
+        // A reported latest version equal to or older than the app's 1.0.0 is no update, so the
+        // start settles in Ready instead of UpdateAvailable.
+        await WaitForPhaseAsync(head, EAppPhase.Ready);
+
+        await head.RunAsync("""post {"id":1,"channel":"appPhase"}""");
+
+        Assert.Contains("""page <- {"id":1,"payload":{"phase":"ready"},"type":"response"}""", Printed);
+        // Nothing is downloaded or opened in the browser.
+        Assert.DoesNotContain(Printed.Split(Environment.NewLine), line => line.StartsWith("browser:"));
     }
 
     [Fact]
